A host that is shutting down cannot wind the server threads down cleanly. Each thread leaves the registry when its work ends, but nobody can wait for that, and new queues keep getting threads in the meantime. We want the host to be able to stop new server threads from being registered, wait up to a time limit for the registered ones to finish, and learn how many are left. Queues that already have a thread must keep getting it; others get null during that period. It must be possible to return to normal. Without such a request, nothing changes.

The registry already knows the two moments that matter for a shutdown. GetServerThread decides whether a queue without a thread gets one, and RemoveServerThread drops a thread by ThreadId, which ServerThread does when its work ends. Today neither moment can be used from outside: the creation branch depends only on serverThread being null, and the RemoveAt call shrinks ServerThreadList without telling anyone.

So a host that wants to stop can only guess. It can sleep for a while and hope the work is finished, or exit and cut it off. Even a patient host has no guarantee, because any queue with an unknown ThreadId arriving during the sleep still enters the creation branch and adds another entry to the list.

Both halves belong together. Waiting alone could go on for as long as fresh queues arrive, and refusing alone leaves the host not knowing when it is safe to go. I therefore want one operation, Drain, that closes registration and then waits. Its counterpart, Resume, opens registration again, since the list is static and the process may well outlive one stop and start of the host.

The refusal goes into the condition that guards creation: serverThread == null && !draining. The lookup comes first, so a queue whose ThreadId is already registered still gets its thread during a drain. That matters because refusing those as well could strand follow-up work for a thread that is still busy, while handing the existing thread back adds nothing to the list.

A refused queue yields null. I considered throwing, but the method already has a local that stands for no thread found, and leaving it null is the smallest honest answer. Code that uses the result during a drain has to be ready for null, so I state that above GetServerThread. Any host that adopts Drain still has to check how its own request path reacts. Nobody who never calls Drain meets the new case, because draining starts as false.

For the waiting I could expose a count and let the host poll it. That pushes a sleep loop into every host and either wastes time or reacts late. The class already locks on this in both methods, so Monitor.Wait and Monitor.PulseAll on the same object fit without a second lock. Wait releases the lock while it sleeps, which is essential: RemoveServerThread needs that lock to make the list shorter. A plain sleep inside the lock would block the very removal it is waiting for.

The pulse belongs right after RemoveAt and only when the count reaches zero, as no earlier removal can satisfy a waiter. PulseAll rather than Pulse, because two parts of a host might drain at once and both should be released. RemoveServerThread keeps its signature, and ServerThread's call, ServerThreadHelper.Instance.RemoveServerThread(RequestQueue), works as before; with nobody waiting, the pulse has no effect.

Take two queues, A and B, each with a registered thread. Under the present lines, A finishing takes the list from two to one and B finishing takes it to zero, both silently, and a queue C arriving in between gets a third thread. Under the new lines, Drain(5000) sets draining and waits. If A is removed after 1200 ms, the count is 1 and the waiter sleeps on. C arriving now gets null, while another request for B still gets B's thread. If B is removed after 3000 ms, the count is 0, the pulse wakes the waiter and Drain returns 0. If B is still working once 5000 ms are up, Drain returns 1.

The result is the number of threads still registered rather than a plain yes or no, because a host that runs out of time will want to say how much it abandons. Zero keeps the simple check simple. After a timeout draining stays true, so the host can call Drain again with more time, or call Resume if it changes its mind.

The time limit needs care. A waiter can wake before the list is empty, for instance when its slice ends a little early, so the wait sits in a loop that recomputes what is left from a Stopwatch instead of restarting the full period. A Stopwatch is also indifferent to changes of the system clock. The limit is an int in milliseconds, so the remainder always fits the argument of Monitor.Wait. Zero or a negative value closes registration and returns the current count at once.

Resume during a wait is the other corner. If it only cleared the flag, new threads could register again and the waiter might hold on until its limit for a drain that nobody wants any more. So the loop also tests draining, and Resume pulses. One misuse remains: a server thread that calls Drain from its own work waits for its own removal and uses up the whole limit. I note that in the comment, since the registry has no way to know which thread belongs to which entry.

Tests should pin down that Drain on an empty list returns 0 at once; that an unknown queue gets null during a drain while a registered one gets the same object as before; that removing the last entry from another thread releases the waiter well before its limit; that an expired limit returns the remaining count; and that after Resume an unknown queue gets a thread again. Since the list is static, each test has to remove its entries and call Resume at the end. The header comment speaks of both methods taking the lock, so it has to cover the two new ones too.

@@ -1,14 +1,17 @@
 /*
  * Keeps one ServerThread per RequestQueue ThreadId in a static list. GetServerThread returns the
  * thread registered for a queue, or creates and registers one. RemoveServerThread drops it by
- * ThreadId, which ServerThread calls when its work ends. Both methods lock on the singleton
- * instance while scanning or changing the list.
+ * ThreadId, which ServerThread calls when its work ends. Drain stops the registration of new
+ * threads and waits for the registered ones to be removed; Resume allows registration again.
+ * All of these methods lock on the singleton instance while they use the list.
  */
 using JalvaRen.Middleware.Business.WCFClient.WcfResolver.JobThread;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace JalvaRen.Middleware.Business.WCFClient.WcfResolver.Channel
 {
@@ -18,6 +21,9 @@
         static List<ServerThread> ServerThreadList = new List<ServerThread>();
 
         private static ServerThreadHelper instanse = null;
+
+        // Set by Drain and cleared by Resume. While it is set, no new ServerThread is registered.
+        private static bool draining = false;
 
         public static ServerThreadHelper Instance
         {
@@ -34,6 +40,8 @@
         }
 
         //获取服务器线程
+        // Between Drain and Resume a queue that has no registered thread gets null; a queue that
+        // has one still gets it.
         public ServerThread GetServerThread(RequestQueue queue)
         {
             lock (this)
@@ -56,7 +64,8 @@
                         }
                     }
                     // 没有找到线程
-                    if (serverThread == null)
+                    // While draining, serverThread stays null instead of being created.
+                    if (serverThread == null && !draining)
                     {
                         // The new ServerThread is only registered here; nothing in this method
                         // starts its DoWork.
@@ -75,6 +84,45 @@
             }
         }
 
+        //停止登记新线程，并等待已登记的线程结束
+        // Waits at most timeoutMilliseconds and returns the number of threads still registered, so
+        // 0 means that all of them have ended. Zero or a negative timeout does not wait at all.
+        // Registration stays closed afterwards, also after a timeout, until Resume is called.
+        // Do not call this from a server thread: it would wait for its own removal.
+        public int Drain(int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (this)
+            {
+                draining = true;
+
+                // Resume clears draining, which also ends the wait.
+                while (draining && ServerThreadList.Count > 0)
+                {
+                    long left = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+                    // Wait releases the lock, so RemoveServerThread can run in the meantime.
+                    Monitor.Wait(this, (int)left);
+                }
+                return ServerThreadList.Count;
+            }
+        }
+
+        //恢复登记新线程
+        public void Resume()
+        {
+            lock (this)
+            {
+                draining = false;
+                // A Drain that is still waiting has nothing left to wait for.
+                Monitor.PulseAll(this);
+            }
+        }
+
         //移除服务器线程
         public void RemoveServerThread(RequestQueue currRequestQueue)
         {
@@ -90,6 +138,11 @@
                             if (ServerThreadList[i].RequestQueue.ThreadId == currRequestQueue.ThreadId)
                             {
                                 ServerThreadList.RemoveAt(i);
+                                if (ServerThreadList.Count == 0)
+                                {
+                                    // The last thread is gone: wake every waiting Drain.
+                                    Monitor.PulseAll(this);
+                                }
                             }
                         }
                     }
